A system record that has been disabled still opens for editing: only its code and name are locked, and no notice appears. It should behave like any other disabled record, fully locked with the usual "信息已被停用，不能编辑" message, so nobody changes something already taken out of use.

The lock decision is a single else-if chain over the page parameters, so only the first matching case takes effect. After the type 5 case, it tests sysrow, and only then nid together with deleted. A record that is both a system row and deleted therefore stops at the sysrow branch, which makes usercode and fullname read-only and does nothing else. The branch that calls ReadOnly() and shows the notice is never reached. The two conditions are not exclusive, yet the chain gives priority to the weaker lock.

The fix is to ask about deleted before sysrow. I considered adding a nested deleted check inside the sysrow branch, but that would duplicate the lock and the message. Splitting the chain into independent ifs would also work for this record, but it would let the notice appear for type 5 pages, which lock silently today. Keeping type 5 first and swapping the other two cases changes only the overlap. The full lock covers what the sysrow branch would have locked, so nothing is lost by skipping it.

The swap has one catch: system rows now pass through the deleted test, which they never did before. The present test calls ToString() directly on hash["deleted"], so a caller that opens a system row without that parameter, or with a null in it, could start failing. I therefore check that the key is present and use Convert.ToString, which turns null into an empty string. A missing or null value then counts as not deleted, for ordinary records too. The summary comment states the order of the cases, so it has to change as well.

Take nid "12", sysrow "1", deleted "1", no type 5, and a user who has the edit permission. Today that locks only code and name with no message; afterwards it calls ReadOnly() and shows the notice. With deleted "0", or no deleted at all, the same record still gets just the code and name lock. Tests should pin down those cases, plus a deleted ordinary record, which keeps its lock and notice, and a deleted system row opened with type 5, which stays locked without a message.

@@ -263,9 +263,9 @@
         /// <summary>
         /// Decides how much of the form stays editable using PageParams. An existing record
         /// (non-empty nid) is fully locked, and the method stops, when the user lacks the edit
-        /// permission for its typename. Otherwise type 5 locks everything, a system row (sysrow 1)
-        /// locks only code and name, and a deleted existing record is locked with a notice. Only
-        /// the first matching case applies.
+        /// permission for its typename. Otherwise type 5 locks everything, a deleted existing
+        /// record (system row or not) is locked with a notice, and any other system row (sysrow 1)
+        /// locks only code and name. Only the first matching case applies, in that order.
         /// </summary>
         public void doLoaded(object sender, EventArgs e)
         {
@@ -301,15 +301,18 @@
 
                 if (hash.ContainsKey("type") && hash.GetValue<int>("type") == 5)
                     ReadOnly();
+                // Tested before sysrow, because a system row can be deleted too and then needs the
+                // full lock. A missing or null deleted value counts as not deleted.
+                else if (hash.ContainsKey("nid") && hash["nid"].ToString() != ""
+                    && hash.ContainsKey("deleted") && Convert.ToString(hash["deleted"]) == "1")
+                {
+                    ReadOnly();
+                    Galbenia.Windows.Common.MessageBox.Show("信息已被停用，不能编辑");
+                }
                 else if (hash.ContainsKey("sysrow") &&hash["sysrow"].ToString()=="1")
                 {
                     Form.usercode.IsReadOnly = true;
                     Form.fullname.IsReadOnly = true;
-                }
-                else if (hash.ContainsKey("nid") && hash["nid"].ToString() != "" && hash["deleted"].ToString()== "1")
-                {
-                    ReadOnly();
-                    Galbenia.Windows.Common.MessageBox.Show("信息已被停用，不能编辑");
                 }
             }
         }
